When a scroll message names an exercise that has no sets yet, the routine page asks the list to scroll to nothing. The user has no assurance of ending up at the exercise they are working on. The same happens when the named exercise is not in the routine at all.

An exercise without sets should be brought into view as closely as the list allows, wherever it sits in the routine. If the exercise is not in the list, or no exercise has any sets, the list should stay where it is. Exercises with sets must keep scrolling as today.

ScrollToExercise finds the first group whose ExcerciseName matches the message, takes its last entry with LastOrDefault, and passes both to ExerciseListView.ScrollTo. That works only when the group exists and holds something. With an empty group the target is null. With no matching group both the target and the group are null. The null-forgiving operators on the call silence the compiler about exactly these two cases, and the call goes ahead anyway. What a list does with a null item is up to the platform renderer, so the outcome is probably anything from no movement to an exception that lands in the catch.

An empty group is not exotic here. The page is opened with null as well as with an existing routine, and null probably means a brand new routine, where an exercise exists before its first set does. That is a moment when jumping to the exercise is most useful, so merely skipping the scroll for a null target would tidy the call but leave the user in the wrong part of the list.

The overload in use wants an item as well as a group, so an empty exercise can only be reached through a neighbour's row. The closest filled exercise above is the best anchor: whatever the list draws for the empty group, probably just its header, comes right after that exercise's last row. Putting that row at the top with ScrollToPosition.Start leaves the empty exercise directly under it. If nothing above has sets, I fall back to the first row of the closest filled exercise below, this time with ScrollToPosition.End, because the empty group then lies above the row and needs the room there. Using Start in that direction would push it off the top of the screen.

Take a routine of Squat with three sets, Bench with none and Row with two, and a message for Bench. Today the lookup returns Bench, the target is null, and ScrollTo receives null with the Bench group. With the new lines the index is 1, the backward search gives 0, and the list scrolls to Squat's third set at the top, with Bench just beneath. If the routine is Bench with none followed by Squat with three, the index is 0, the backward search gives -1, the forward search gives 1, and Squat's first set is asked for at the bottom, which keeps Bench above it.

Working with neighbours needs positions, so I copy the groups into a List and use FindIndex instead of FirstOrDefault. It still picks the first match on the name, so two exercises sharing a name resolve as they do now. Both searches for a neighbour can start at the index of the empty exercise itself, since it fails the Any test and cannot be chosen. The list holds as many items as a routine has exercises, so the copy costs nothing worth worrying about.

A name that matches nothing, say Deadlift in the routines above, gives -1 and returns before any scroll is requested. If every exercise is empty, both searches fail and again nothing is requested; there is no row to aim at. The separate method for empty exercises is called from inside the existing try, so a failure there takes the same path as one in the ordinary scroll. The file's opening comment promises the last entry of the named exercise, which is no longer the whole story, so it needs to mention the empty case too.

A test should pin down the item, group and position requested in each case: a filled exercise gives its own last entry with Start, an empty one after a filled one gives the neighbour's last entry with Start, and an empty one at the front gives the next filled exercise's first entry with End. Two empty exercises in a row after a filled one are worth including, because the search has to pass over the first of them. An unknown name and a routine without any sets should produce no scroll request.

@@ -1,13 +1,15 @@
 /*
  * Shows a routine's exercises in a grouped list backed by a RutineManagementViewModel. Scroll
- * messages jump the list to the last entry of the named exercise, and the back button is
- * redirected to the view model's close command.
+ * messages jump the list to the last entry of the named exercise, or next to the exercise's
+ * place in the list when it has no entries, and the back button is redirected to the view
+ * model's close command.
  */
 using Elronix.Data;
 using Elronix.Helpers;
 using Elronix.ViewModels.Rutines;
 using Elronix.ViewModels.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,11 +34,24 @@
             {
                 try
                 {
-                    var exercise = ExerciseListView.ItemsSource.Cast<RutineExcerciseViewModel>().FirstOrDefault(e => e.ExcerciseName == message.Exercise.ExcerciseName);
+                    var exercises = ExerciseListView.ItemsSource.Cast<RutineExcerciseViewModel>().ToList();
+                    var index = exercises.FindIndex(e => e.ExcerciseName == message.Exercise.ExcerciseName);
+                    if (index < 0)
+                    {
+                        // The exercise is not in the routine, so the list stays where it is.
+                        return;
+                    }
+
+                    var exercise = exercises[index];
+                    if (!exercise.Any())
+                    {
+                        ScrollToEmptyExercise(exercises, index);
+                        return;
+                    }
+
                     // Each exercise group is enumerable, and its last entry becomes the scroll
                     // target, shown at the top of the list.
-                    var target = exercise?.LastOrDefault();
-                    ExerciseListView.ScrollTo(target!, exercise!, ScrollToPosition.Start, true);
+                    ExerciseListView.ScrollTo(exercise.Last(), exercise, ScrollToPosition.Start, true);
                 }
                 catch (Exception ex)
                 {
@@ -48,6 +63,27 @@
             });
 
         }
+
+        private void ScrollToEmptyExercise(List<RutineExcerciseViewModel> exercises, int index)
+        {
+            // An empty group has no entry to scroll to, so the closest entry above it is shown at
+            // the top of the list, which leaves the empty exercise right below.
+            var previous = exercises.FindLastIndex(index, e => e.Any());
+            if (previous >= 0)
+            {
+                ExerciseListView.ScrollTo(exercises[previous].Last(), exercises[previous], ScrollToPosition.Start, true);
+                return;
+            }
+
+            // With no entries above, the closest one below goes to the bottom of the list, which
+            // leaves room for the empty exercise over it.
+            var next = exercises.FindIndex(index, e => e.Any());
+            if (next >= 0)
+            {
+                ExerciseListView.ScrollTo(exercises[next].First(), exercises[next], ScrollToPosition.End, true);
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             RutineManagementViewModel viewModel = (RutineManagementViewModel)BindingContext;
